Refreshing a Jama entry from the API overwrites the stored values and says nothing about what was different. Someone who refreshes an entry cannot tell whether the requirement text or its status has moved on in Jama, or whether everything was already current, and so may keep relying on an outdated test. After a refresh, the entry's view model should offer, in bindable form, whether anything changed and which fields did. The time of the refresh must not count as a change, nor should a missing text that becomes an empty one. Refreshing itself must keep working as it does today.

updateApiData takes the values from a CApiJamaEntry and assigns them one after the other through the property setters, and finally writes AllFields straight into the record. As its comment says, each assignment raises one notification per field. Those notifications say that a field was written, not that it differs from before. Once the method returns, the earlier values are gone and nothing says whether the refresh brought news.

That matters because the entry card refreshes a single entry by its JamaUniqueId and then calls this method. A user who does that probably wants to know whether the requirement still says what the test was written against. updateApiData itself has both the earlier and the new values at hand, so the comparison belongs there and not in the card, which would have to copy or compare the fields before each call.

I want two bindable members: ChangedApiFields, a read-only list of property names, and HasApiChanges, which is true when that list is not empty. Names taken with nameof suit a view that highlights a row. The method stays void, so the existing call is untouched. Returning a bool would also compile there, but a binding could not use it, and it would not say which field moved.

To find the differences I capture the eight compared values before the first assignment and again after the last write, then keep the names whose values differ. The alternative is a comparison beside every assignment, which would clutter the method and repeat each API expression. With one capture method, the set of compared fields stands in a single place, and reading back through the properties compares what the record really holds. The names come out in the fixed order of that method, so the list is stable from call to call.

Take an entry with RequirementName "Check supply" and RequirementDescription "24 V", and an API object whose name is the same, whose description is "24 V DC" and whose other compared values match. Today both properties are assigned and notified, and the caller learns nothing more. With the change, ChangedApiFields holds just "RequirementDescription" and HasApiChanges is true. A second refresh with the same API object leaves the list empty and HasApiChanges false, because the list describes the last call only and does not accumulate.

Two fields stay out on purpose. LastUpdated is set to the current time, down to the second, on every call, so including it would make almost every refresh look like a change. AllFields is replaced wholesale by the API object's own value, and a plain Equals on it probably compares references, which would report a difference even for identical content. Strings need care too: the null-conditional reads can yield null where the record may hold an empty string. A user sees no difference between those, so the capture reads null as empty. The record itself still receives exactly the value it receives now, null included.

The result lives in the view model, not in the CJamaEntry. It describes a refresh, not the requirement, and the record is probably saved somewhere, so I don't want a new member in it. This makes the class comment, which says that the view model keeps no copy and the record is the only store, slightly too strong, so it needs a sentence naming the exception. Another view model around the same record will see the new values but not this list. Callers will also notice two further notifications at the end of each refresh, raised after every field has been written, so a handler reacting to them reads finished values.

Tests should pin down that a fresh view model has an empty list, that one altered description yields exactly that one name, and that an identical second refresh clears it. A null name replacing an empty one should list nothing while the record ends up with null. One more check should confirm that both new notifications arrive after the one for ProjectName, and that LastUpdated never appears in the list.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// The view model keeps no copy of the data: the CJamaEntry passed to the constructor is the
-    /// only store, so changes made here are seen by anyone else holding that record.
+    /// only store, so changes made here are seen by anyone else holding that record. The one
+    /// exception is the outcome of the last refresh (ChangedApiFields), which belongs to this view
+    /// model alone and is never written to the record.
     /// </summary>
     public class CJamaEntryViewModel : NotificationObject
     {
@@ -129,6 +131,15 @@
         /// </summary>
         public bool FromChild => Child != null;
 
+        /// <summary>
+        /// Names of the properties whose value the last updateApiData call changed; empty before the
+        /// first call and after a call that changed nothing. LastUpdated is never listed, since it
+        /// is new on every call.
+        /// </summary>
+        public IReadOnlyList<string> ChangedApiFields { get; private set; } = new List<string>();
+
+        public bool HasApiChanges => ChangedApiFields.Count > 0;
+
         public CJamaEntry JamaEntry => m_JamaEntry;
         public CJamaEntryViewModel(CJamaEntry jamaEntry, CTestBase? a_Child = null) 
         {
@@ -139,10 +150,13 @@
         /// <summary>
         /// Each assignment goes through its property setter, so one call raises one notification
         /// per field. Null-conditional access leaves the name, description, status and project
-        /// values null when the API object lacks those nested parts.
+        /// values null when the API object lacks those nested parts. ChangedApiFields and
+        /// HasApiChanges are renewed and notified last, once every field has been written.
         /// </summary>
         public void updateApiData(CApiJamaEntry apiJamaEntry)
         {
+            var previousValues = CaptureApiValues();
+
             JamaUniqueId = apiJamaEntry.Id;
             JamaGlobalId = apiJamaEntry.GlobalId;
             RequirementName = apiJamaEntry.Fields?.Name;
@@ -159,6 +173,31 @@
             // Written straight into the record, so no change notification is raised for it.
             m_JamaEntry.AllFields = apiJamaEntry.AllFields;
 
+            ChangedApiFields = CaptureApiValues()
+                .Where((current, index) => !current.Value.Equals(previousValues[index].Value))
+                .Select(current => current.Name)
+                .ToList();
+            OnPropertyChanged(nameof(ChangedApiFields));
+            OnPropertyChanged(nameof(HasApiChanges));
+        }
+
+        /// <summary>
+        /// The values updateApiData compares, always in the same order. Null strings are read as
+        /// empty, so a missing text and an empty one do not count as a change.
+        /// </summary>
+        private (string Name, object Value)[] CaptureApiValues()
+        {
+            return new (string Name, object Value)[]
+            {
+                (nameof(JamaUniqueId), JamaUniqueId),
+                (nameof(JamaGlobalId), JamaGlobalId),
+                (nameof(RequirementName), RequirementName ?? ""),
+                (nameof(RequirementDescription), RequirementDescription ?? ""),
+                (nameof(DocumentKey), DocumentKey ?? ""),
+                (nameof(StatusColor), StatusColor ?? ""),
+                (nameof(StatusName), StatusName ?? ""),
+                (nameof(ProjectName), ProjectName ?? "")
+            };
         }
 
         private void JamaMultiSelectControl_SelectionChanged(object a_sender, RoutedEventArgs a_routedEventArgs)
